A result record cannot say that a participant did not start, did not finish or was disqualified. Today such a participant can only appear with a zero finishing time and zero placings. That looks the same as a record whose fields were never filled in, and a zero time would sort ahead of every real finisher. Result lists need to show these participants with the right marking and keep them out of the placings.

Existing results must behave exactly as they do now. Anything built without stating an outcome still counts as a normal finisher.

ResultData is a plain holder. It keeps a start number string, four integer placings (total, total by gender, start class, start class by gender) and a FinishingTime that is a TimeSpan. Every property is a straight get/set over a private field. Nothing in the type says whether the participant actually produced a result. The only "empty" state available is the default of each field: zero for the placings and TimeSpan.Zero for the time.

That is the gap. A participant who broke off has nothing meaningful to put in FinishingTime. Zero is a legal TimeSpan, so code that sorts or prints results treats it as the best time of the race. Placings of zero look like unset data rather than a deliberate "not placed". Consider two records. The first has PositionTotal 3 and FinishingTime 00:42:10. The second stands for a participant who did not finish, and today it can only be written as PositionTotal 0 and FinishingTime 00:00:00. Nothing tells the second one apart from a record someone forgot to fill in, and it sorts first.

I want an explicit outcome on the record. Race results normally distinguish more than finished/not finished: did not start, did not finish and disqualified are each printed differently. So a single bool is too weak. An enum with Finished, DidNotStart, DidNotFinish and Disqualified covers the usual cases. I declare it in the same namespace, just ahead of the class, because it belongs to this data object and nothing else. Its member comments are in Swedish, like the property summaries in this file. Whether the name ResultStatus already exists somewhere else in the namespace still has to be checked. I don't expect it to.

The file itself suggests some other shapes, and I reject them. Making FinishingTime a nullable TimeSpan would change the type of a public property, and every reader of it would stop compiling or change meaning. Using negative placings as markers would sneak a meaning into integers that the field comments describe as independent placings. That is harder to read than a named status. I also do not want Status to clear or rewrite the placings or the time when it is set. The class is a dumb carrier, and a setter with side effects would surprise whoever fills it in field by field. Instead I document that the placings and the finishing time only carry meaning when the status is Finished. Those values are otherwise left as the caller set them.

Compatibility hinges on the default. The backing field is initialised to ResultStatus.Finished, which is also the enum's zero value. So every ResultData built today without touching Status reports Finished, exactly as it is implicitly treated now. The Participant constructor in the business layer takes a ParticipantData and a ResultData. It keeps compiling and keeps receiving the same placings and time. StartNumber, the four placings and FinishingTime keep their names, types and trivial accessors.

For callers that only need to decide whether to list a participant among the placed, a read-only IsRanked property returns true exactly when the status is Finished. That puts the comparison in one place. Sorting and printing code then does not have to repeat the enum check. It has no setter because it is derived and has no storage of its own.

With the new lines, the broken-off participant becomes a record with Status DidNotFinish, and IsRanked is false. Its FinishingTime may still be 00:00:00, but consumers can now filter it out before ordering by time. They can print "DNF" or its local equivalent. The first record keeps Status Finished and IsRanked true without any change to the code that builds it. A freshly constructed ResultData with nothing set reports Finished and IsRanked true, the same as before.

I also fix the field comments the new concept touches. The comment on the placings gets a sentence saying they are only meaningful for a finished result. The comment on _FinishingTime now says that outside Finished the duration stays whatever was set, normally TimeSpan.Zero. The comment that calls it a duration rather than a clock time stays as it is, since that remains true.

A test should pin down four things. A new instance has Status Finished and IsRanked true. Setting each of DidNotStart, DidNotFinish and Disqualified makes IsRanked false and reads back the same status. Setting Status leaves PositionTotal, the other placings and FinishingTime untouched. Setting Status back to Finished makes IsRanked true again. That last case matters because IsRanked must stay purely derived and hold no state of its own.

@@ -2,6 +2,29 @@
 
 namespace Match.DataObjects
 {
+    /// <summary>
+    /// Status för en deltagares resultat
+    /// </summary>
+    public enum ResultStatus
+    {
+        /// <summary>
+        /// Deltagaren har gått i mål och har en giltig sluttid
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// Deltagaren startade inte
+        /// </summary>
+        DidNotStart,
+        /// <summary>
+        /// Deltagaren startade men gick inte i mål
+        /// </summary>
+        DidNotFinish,
+        /// <summary>
+        /// Deltagaren är diskvalificerad
+        /// </summary>
+        Disqualified
+    }
+
     /// <summary>
     /// Dataobject som används för att visa resultat för en deltagare
     /// </summary>
@@ -15,6 +38,7 @@
         /// The four placings are independent fields, and nothing here checks that they are
         /// consistent with one another. A participant who is 5th overall could, for example, be 2nd
         /// by gender.
+        /// The placings only carry meaning when the status is ResultStatus.Finished.
         /// </summary>
         private int _PositionTotal;
         private int _PositionTotalGender;
@@ -25,8 +49,13 @@
         private int _PositionStartClassGender;
         /// <summary>
         /// The finishing time is a duration, not a clock time, unlike RegistredTimeData.Time.
+        /// It is only meaningful when the status is Finished; otherwise it stays whatever was set, normally TimeSpan.Zero.
         /// </summary>
         private TimeSpan _FinishingTime;
+        /// <summary>
+        /// Defaults to Finished, so results created without setting a status behave as before.
+        /// </summary>
+        private ResultStatus _Status = ResultStatus.Finished;
 
         ///<summary>
         /// Deltagarens startnummer
@@ -81,5 +110,22 @@
             get { return _FinishingTime; }
             set { _FinishingTime = value; }
         }
+
+        /// <summary>
+        /// Deltagarens resultatstatus, t.ex. om deltagaren inte startade, bröt eller diskvalificerades
+        /// </summary>
+        public ResultStatus Status
+        {
+            get { return _Status; }
+            set { _Status = value; }
+        }
+
+        /// <summary>
+        /// Anger om deltagaren ska placeras i resultatlistan, dvs. har gått i mål
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return _Status == ResultStatus.Finished; }
+        }
     }
 }
